When a login fails, the login dialog only shows the warning. After the box is closed the cursor stays where it was, often on the login button. The user then has to find and fix the wrong field by hand, and a rejected password is left in the box.

After a failed attempt, the cursor should move to the field that caused the failure. An empty or unknown user code should be put back with its text selected. An empty or wrong password should be cleared and focused. The messages that `CheckUser` returns today must stay exactly as they are.

Today `btnLogin_Click` passes the trimmed code and the raw password to `CheckUser`. If a message comes back, it shows the message in a `MessageBoxEx` warning and returns. Nothing else happens. After a mouse click the focus usually sits on the login button. After Enter, which works through `AcceptButton`, it stays in whatever box had it. Either way the user has to work out which of the two boxes to fix, click into it, and with a wrong password delete the old text before retyping.

The root cause is that `CheckUser` reports failure only as a string. It knows exactly which check failed: the empty test, the count of zero from `GetUserByCode`, or the `user_pwd` comparison. But it flattens that into one of three messages. The click handler could compare the returned text against the literals, but that ties the UI to wording. The empty-check message also covers both fields at once, so the text alone cannot say which box is empty.

I will keep the public static `CheckUser(string code, string pwd)` exactly as it is from the outside. The tests call it with ("admin", ""), ("nobody", "admin"), ("admin", "wrong") and ("admin", "admin"), and expect the three messages and null. Those must not move. Beside it I add a private overload with an extra `out` parameter of a small private enum that names the field to fix: `None`, `Code` or `Pwd`. The public method calls the overload and discards the field, so there is one copy of the checks and no drift between them. The enum is private because nothing outside the dialog needs it. Giving it any wider reach would add a name other files might start to depend on.

In the overload, each early return sets the field just before it returns. For the empty check, an empty code wins over an empty password, because the code box is the upper one and the user fills it first. The lookup returning no users marks `Code`. A mismatch on `users[0].user_pwd` marks `Pwd`. Success sets `None` next to the existing `return null`, and the writes to `PVM.currUserCode`, `currUserName` and `currUserPWD` stay where they are. The comment about `frmMain` reading `currUserName` stays true. So does the comment that only the first match is compared.

The click handler calls the overload instead. After the warning box closes, it passes the field to a new private helper that moves the cursor. For `Code`, the helper selects all of `txtCode` and focuses it, so the user can overwrite a misspelled code in one go. For `Pwd`, it clears `txtPwd` and focuses it, which matches what most login dialogs do with a rejected password. `None` never reaches the helper because success returns earlier, but the helper simply does nothing for it. I call the helper after `MessageBoxEx.Show` returns. The box is modal, so by then the dialog is active again and `Focus` actually takes effect.

Take "nobody" with "admin". Today the user sees "用户不存在！", and after closing it the focus is wherever it was, with "nobody" still unselected in the code box. With the change, the message is the same, then the caret lands in `txtCode` with "nobody" selected and "admin" untouched in the password box. Take "admin" with "wrong". The message stays "密码错误！", but the password box is now emptied and focused, and the code box keeps "admin".

Edge cases: a code made only of spaces is trimmed to "" before the call, so it hits the empty check and marks `Code`. The code box then gets selected, spaces included, which is right. Both fields empty also marks `Code`. An empty password with a filled code marks `Pwd`, and clearing an already empty box is harmless. The password is still not trimmed, so a password with a stray space still counts as wrong, and its box is cleared like any other wrong password.

The file header describes the click handler's behaviour on failure, so I extend it with the new focus handling. Otherwise it would read as if the dialog only shows the box. The `CheckUser` doc comment stays accurate for the public method. The overload gets its own short summary in the same Chinese style as the rest of the file. No new imports are needed: the enum and `TextBox.SelectAll`, `Clear` and `Focus` are all WinForms or the language itself.

For tests, the existing four assertions must keep passing unchanged, since the public signature and its strings are untouched. The new routing is private and tied to controls, so it is best checked by hand: a wrong password should leave the password box empty and focused, and an unknown code should leave the code box selected. If later someone wants it automated, the overload and its enum could be made internal so a test can assert the field value for each of the four inputs.

@@ -4,7 +4,9 @@
  * untrimmed password to CheckUser. CheckUser looks the code up through BllLogin and compares the
  * password of the first match. On success it stores code, name and password in PVM's current-user
  * fields and returns null; otherwise it returns a message, which the click handler shows in a
- * warning box while the dialog stays open. Only success sets DialogResult to OK.
+ * warning box while the dialog stays open. After the box is closed the cursor moves to the field
+ * at fault: the code, selected, when it is empty or unknown; the password, cleared, when the code
+ * is filled but the password is empty or wrong. Only success sets DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
         private TextBox txtCode = new TextBox() { Location = new Point(110, 30), Width = 160 };
         private TextBox txtPwd = new TextBox() { Location = new Point(110, 70), Width = 160, UseSystemPasswordChar = true };
+
+        /// <summary>
+        /// 登录失败时应修正的输入框
+        /// </summary>
+        private enum LoginField { None, Code, Pwd }
 
         public frmLogin()
         {
@@ -46,33 +53,73 @@
         /// </summary>
         public static string CheckUser(string code, string pwd)
         {
+            LoginField field;
+            return CheckUser(code, pwd, out field);
+        }
+
+        /// <summary>
+        /// 校验用户，同时给出失败时应修正的输入框
+        /// </summary>
+        private static string CheckUser(string code, string pwd, out LoginField field)
+        {
             // Null or empty in either field is refused before any lookup, so no query runs.
             if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(pwd))
+            {
+                // An empty code is pointed out first, since it is the upper field.
+                field = string.IsNullOrEmpty(code) ? LoginField.Code : LoginField.Pwd;
                 return "用户和密码不能为空！";
+            }
             List<SysUser> users = new BllLogin().GetUserByCode(code);
             if (users.Count == 0)
+            {
+                field = LoginField.Code;
                 return "用户不存在！";
+            }
             // Only the first user returned for the code is compared.
             if (users[0].user_pwd != pwd)
+            {
+                field = LoginField.Pwd;
                 return "密码错误！";
+            }
             // frmMain builds its title from currUserName, so these fields must be set before it is
             // created.
             PVM.currUserCode = users[0].user_code;
             PVM.currUserName = users[0].user_name;
             PVM.currUserPWD = users[0].user_pwd;
+            field = LoginField.None;
             return null;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            LoginField field;
             // The password is not trimmed, so spaces around it count.
-            string msg = CheckUser(txtCode.Text.Trim(), txtPwd.Text);
+            string msg = CheckUser(txtCode.Text.Trim(), txtPwd.Text, out field);
             if (msg != null)
             {
                 MessageBoxEx.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusFailedField(field);
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 把光标移到需要修正的输入框
+        /// </summary>
+        private void FocusFailedField(LoginField field)
+        {
+            if (field == LoginField.Code)
+            {
+                txtCode.SelectAll();
+                txtCode.Focus();
+            }
+            else if (field == LoginField.Pwd)
+            {
+                // A rejected password is cleared so it is typed again from the start.
+                txtPwd.Clear();
+                txtPwd.Focus();
+            }
+        }
     }
 }
